A role-to-authorization-object link only means something as a pair, yet its two ends can only be set one at a time. If the first assignment succeeds and the second target is rejected, the link is left pointing at a mix of new and old and is already marked as changed. Callers need to set both ends together so that a rejected target stores neither, and to learn whether that happened. They also need to ask whether a link has both ends, and whether it ties a given pair. The existing properties must behave as they do now.

The link carries two IDs, m_IDRole and m_IDAuthorizationObject, and each has its own property setter that does a complete change by itself. Inside the CanChange block a setter checks the target for null, compares roots, stores the target's identification and then calls SetChanged. For one end that is sound: a bad target throws before anything is stored. For two ends in a row it is not, because nothing ties the second assignment to the first.

Callers do assign the ends in a row. I know of code that sets AuthorizationObject and on the next line sets AleaRole. Take a link that holds authorization object A1 and role R1, and suppose it should become A2 and R2, where A2 belongs to the link's root and R2 belongs to another one. Under the present lines the first setter stores A2 and calls SetChanged. The second finds that the roots differ and throws InconsistentMemberPropertyException. The link now says A2 with R1, a combination nobody asked for, and it is flagged as changed, so a later save would probably write it out.

A null role gives the same picture. The authorization object goes in, SetChanged runs, and then the role setter throws DWCoreEmptyArgumentException with "AleaRole". For a link between a role and an authorization object, a half-applied change is more than untidy: it describes an authorization that neither the old nor the new intent contained. That is why I want the pair handled inside the class instead of asking each caller to clean up after a failure.

The remedy is a method, Connect, that takes both targets, runs both sets of checks first, and only then stores the two IDs. With A2 and the foreign R2, the role check throws before either field is touched by Connect, so A1 and R1 stay and SetChanged is not reached. With two good targets both IDs are stored and SetChanged runs once for the pair instead of once per end.

I considered leaving the setters alone and letting Connect call them, with a catch that puts the old IDs back. That restores the two fields but not the changed flag, and I would have to know exactly what SetChanged does in the base class to undo it properly. Checking first avoids the question, since there is nothing to undo.

To check before storing, the checks have to be separate from the assignment. I move them out of each setter into a private method that either throws or returns the identification to store, and the setter and Connect both use it. Copying the checks into Connect would work today, but then there would be two places per end that decide which target is acceptable, and they could drift apart. The exceptions keep their types and arguments, including the two CosID values and the "AleaRole" and "AuthorizationObject" names, and the null test still comes before the root comparison.

I keep one such method per end and do not write a shared one over a common base type. The two bodies are nearly the same, and a single method taking some base object and a property name is tempting. It would however rest on both target classes sharing a base that exposes Root and Identification in a usable way, which is likely but would have to be checked. Two short typed methods call exactly what the setters call already, and that certainty is worth a few repeated lines.

Connect follows the setters in everything that comes before the checks. It lets the object refresh first when AllowSetterToRefreshMember is on, and it asks CanChange(true) before it looks at the targets. That order matters for a caller moving from two assignments to one call: if the object may not be changed, that is still what decides the outcome, even when a target is bad as well.

There is one difference I want on purpose. When CanChange returns false, a setter stores nothing and says nothing, because a property cannot answer. A method can, so Connect returns false in that case and true once both IDs are stored. A rejected target is still an exception and not a false, in line with the setters, so the return value has only one meaning.

The other half of the need is asking about the pair. IsComplete says whether both IDs differ from Guid.Empty. The object getters throw while their ID is empty, so without this a caller has to compare the raw IDs itself or be ready for the exception. It deliberately says nothing about whether the targets still exist, since finding that out would mean loading them, and the comment on it states as much.

Connects answers whether the link ties a given role to a given authorization object. It compares the stored IDs with the identifications of the two arguments and loads nothing. Because it is a question and not a change, a null argument or a target from another root gives false and no exception. The root comparison has to be there: the same identification under a different root is not the same target as far as the setters are concerned, and the answer should agree with what Connect would accept.

Guid.Empty needs some care here. Consider a fresh link with both IDs empty, and a role and an authorization object whose identification has not been assigned and is therefore also Guid.Empty. A bare comparison finds both sides equal and reports a connection that does not exist. Connects therefore asks IsComplete first and returns false. For a link holding R1 and A1, asking about R1 and A1 of the same root gives true, and asking about R1 and A2 gives false.

Neither question refreshes the object first. They answer from the IDs the object currently holds, so a caller who needs the latest stored state has to refresh beforehand. Making a yes-or-no question trigger a refresh would be a surprising cost when it is asked over a whole collection of links. Nothing else has to move: no column or stored field is added, the two properties keep their signatures, and code that assigns them one after the other still compiles and gets the same results and exceptions.

A test should start from a link holding R1 and A1 and call Connect with a good authorization object and a role from another root, then with a null in each position, checking each time that the expected exception appears, that both IDs are still the old ones and that the object is not flagged as changed. It should check that a good pair is stored and returns true, and that a refused CanChange returns false with the IDs untouched. The single setters deserve the same null and foreign-root cases, since their checks now live elsewhere. For the questions, the case to pin down is the empty link asked about targets with empty identifications, which must give false.

@@ -5,7 +5,8 @@
  * AuthorizationObject properties resolve the stored IDs to objects, first through the root's cache
  * and then by loading a collection filtered on that ID. Their setters store only the target's
  * identification after checking that it shares this object's root, and then flag the object as
- * changed.
+ * changed. Connect runs the same checks on both targets before it stores either ID, so the two
+ * ends change together. IsComplete and Connects answer from the stored IDs and load nothing.
  */
 using System;
 using System.Collections.Specialized;
@@ -227,6 +228,19 @@
             }
         }
 
+        /// <summary>
+        /// True when both the role and the authorization object are set. The AleaRole and
+        /// AuthorizationObject getters throw while their ID is empty, so this can be asked first.
+        /// Only the stored IDs are read; whether the targets still exist is not checked.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return m_IDRole != Guid.Empty && m_IDAuthorizationObject != Guid.Empty;
+            }
+        }
+
         public AleaRoleAuthorizationObjectHistories History
         {
             get
@@ -236,6 +250,43 @@
                 AleaRoleAuthorizationObjectHistories members = Root().Factory.CreateAleaRoleAuthorizationObjectHistories(this.Root(), this);
                 return members;
             }
+        }
+
+        /// <summary>
+        /// Sets both ends of the link in one step. Both targets pass the same checks as in the
+        /// AleaRole and AuthorizationObject setters before either ID is stored, so a rejected
+        /// target never leaves the link half changed.
+        /// </summary>
+        /// <returns>False when CanChange returns false; nothing is stored then.</returns>
+        public bool Connect(AleaRole role, AuthorizationObject authorizationObject)
+        {
+            if (this.Root().AllowSetterToRefreshMember) OnAccess();
+            if (this.CanChange(true) == false) return false;
+
+            // Either call may throw, so both come before the first assignment.
+            Guid idRole = AleaRoleIdentification(role);
+            Guid idAuthorizationObject = AuthorizationObjectIdentification(authorizationObject);
+
+            m_IDRole = idRole;
+            m_IDAuthorizationObject = idAuthorizationObject;
+
+            this.SetChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether this link ties the given role to the given authorization object. A null
+        /// or a target from another root gives false.
+        /// </summary>
+        public bool Connects(AleaRole role, AuthorizationObject authorizationObject)
+        {
+            if (role == null || authorizationObject == null) return false;
+            // An unset end must not match a target whose own identification is still empty.
+            if (this.IsComplete == false) return false;
+            if (this.Root() != role.Root() || this.Root() != authorizationObject.Root()) return false;
+
+            return m_IDRole == role.Identification()
+                && m_IDAuthorizationObject == authorizationObject.Identification();
         }
 
         public System.Guid AleaRoleID
@@ -282,23 +333,37 @@
                 // When CanChange returns false, nothing is stored and SetChanged is not called.
                 if (this.CanChange(true))
                 {
-                    if (value != null)
-                    {
-                        // A role from another root is rejected; only its identification is kept,
-                        // not the object reference.
-                        if (this.Root() == value.Root())
-                        {
-                            m_IDRole = value.Identification();
-                        }
-                        else throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
-                    }
-                    else throw new DWCoreEmptyArgumentException("AleaRole");
+                    m_IDRole = AleaRoleIdentification(value);
 
                     this.SetChanged();
                 }
             }
         }
 
+
+        /* Checks shared by the AleaRole setter and Connect */
+        private Guid AleaRoleIdentification(AleaRole value)
+        {
+            if (value == null) throw new DWCoreEmptyArgumentException("AleaRole");
+
+            // A role from another root is rejected; only its identification is kept, not the
+            // object reference.
+            if (this.Root() != value.Root())
+                throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
+
+            return value.Identification();
+        }
+
+        /* Checks shared by the AuthorizationObject setter and Connect */
+        private Guid AuthorizationObjectIdentification(AuthorizationObject value)
+        {
+            if (value == null) throw new DWCoreEmptyArgumentException("AuthorizationObject");
+
+            if (this.Root() != value.Root())
+                throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
+
+            return value.Identification();
+        }
 
         public System.Guid AuthorizationObjectID
         {
@@ -337,15 +402,7 @@
                 if (this.Root().AllowSetterToRefreshMember) OnAccess();
                 if (this.CanChange(true))
                 {
-                    if (value != null)
-                    {
-                        if (this.Root() == value.Root())
-                        {
-                            m_IDAuthorizationObject = value.Identification();
-                        }
-                        else throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
-                    }
-                    else throw new DWCoreEmptyArgumentException("AuthorizationObject");
+                    m_IDAuthorizationObject = AuthorizationObjectIdentification(value);
 
                     this.SetChanged();
                 }
